Checking equipment labels and freight order instructions goes through a per-character LINQ walk that allocates an enumerator for every string, and instructions are walked twice. Make these text checks cheap and allocation-free, while accepting and rejecting exactly the same strings as today.

EquipmentText ends with text.Any(char.IsControl), and ValidConductorOrder runs Any over Instructions twice, once for control characters and once for surrogates. A string has no special path in LINQ's Any with a predicate, so each call gets a heap-allocated enumerator and pays interface calls plus a delegate call for every character. Valid text is the normal case and the worst one, because nothing matches and the walk reaches the end. Yardmaster validation also uses EquipmentText, and the conductor runtime and its event validation use ValidConductorOrder, so the cost probably repeats for many short strings each time state is checked.

Both predicates describe fixed, contiguous UTF-16 ranges. char.IsControl is true for U+0000 to U+001F and U+007F to U+009F, and char.IsSurrogate is true for U+D800 to U+DFFF. The standard library's span range search answers those questions directly, without an enumerator or a delegate, and can examine several characters at a time. I prefer it to a hand-written foreach, which would also remove the allocation but still test one character at a time. The control ranges are needed in two places, so they belong in one small helper; the surrogate range is needed once and can stay inline.

The results must not move. The label "GP\u0085" is rejected today because U+0085 is a control character, and it is rejected afterwards because it falls in the second range. The instruction "Spot at door 2" passes both before and after. An instruction containing an emoji is still refused, since its two halves are surrogates. The null and length tests keep their place ahead of the searches, so a null string never reaches them, and an empty string still contains nothing forbidden.

A test should pin the range edges: U+001F, U+007F and U+009F refused in both kinds of text, U+0020, U+007E and U+00A0 accepted, and for instructions U+D800 and U+DFFF refused while U+D7FF and U+E000 pass.

@@ -328,7 +328,16 @@
     /// </summary>
     private static bool EquipmentText(string text) =>
         text is not null && text.Length <= 1024 &&
-            !text.Any(char.IsControl);
+            !HasControlCharacter(text);
+
+    /// <summary>
+    /// True when any UTF-16 unit lies in U+0000 to U+001F or U+007F to U+009F, which are exactly
+    /// the ranges char.IsControl accepts. The span searches avoid the enumerator and the delegate
+    /// call per character that LINQ needs for a string.
+    /// </summary>
+    private static bool HasControlCharacter(ReadOnlySpan<char> text) =>
+        text.ContainsAnyInRange('\u0000', '\u001F') ||
+        text.ContainsAnyInRange('\u007F', '\u009F');
 
     /// <summary>
     /// Checks a conductor job's freight section against its engineer job. A null Freight means the
@@ -419,8 +428,10 @@
         order.Action is "setout-cars" or "pickup-cars" && order.CutId != Guid.Empty &&
         order.EdgeId != Guid.Empty && Distance(order.OffsetMm) &&
         order.Instructions is not null && order.Instructions.Length <= 240 &&
-        !order.Instructions.Any(char.IsControl) &&
-        !order.Instructions.Any(char.IsSurrogate) && !order.CarIds.IsDefaultOrEmpty &&
+        !HasControlCharacter(order.Instructions) &&
+        // U+D800 to U+DFFF is the whole surrogate range, high and low halves together.
+        !order.Instructions.AsSpan().ContainsAnyInRange('\uD800', '\uDFFF') &&
+        !order.CarIds.IsDefaultOrEmpty &&
         order.CarIds.Length <= MaximumDutyTenures &&
         order.CarIds.All(id => id != Guid.Empty) &&
         order.CarIds.Distinct().Count() == order.CarIds.Length;
